In VR, the in-game buttons can only be activated by a screen tap or a pad short press while the reticle rests on them. Viewers in headsets without a usable trigger or controller have no way to press them. I'd like an optional gaze-to-select mode. Keeping the reticle on the same button for a configurable number of seconds should activate it, exactly as a tap would. It must fire only once per stare. Scripts should also be able to read how far the current stare has progressed, so the reticle can show a fill. The mode stays off by default.

Right now the manager raycasts from the reticle every frame. It finds the first hit on the VRUI layer and highlights that button. It also records the button's value in `buttonVal`. Nothing happens on its own, though. The only route to an action is `CheckButton`, which runs from `touchEvents.onSingleFingerTap` or from `padEvents.ShortPressEvent` through `CheckPadButton`. A viewer who can only look around can hover a button forever without triggering it. Hover tracking is already in place, so what's missing is a notion of how long the reticle has stayed on one button.

I'll add a public `activateOnDwell` switch, off by default, and a public `dwellDuration` in seconds. Two private pieces of state go with them: `dwellTimer`, the time spent on the current button, and `dwellTriggered`, which says the current stare has already produced an action. When dwelling completes, it calls the existing `CheckButton(Vector3.zero)`, the same way `CheckPadButton` does. That gives Menu, Reset, Help, Walk, Tour and Free the same events a tap gives. The listeners wired up in the UI layer need no change, and taps and dwell can't drift apart in meaning.

I could have added a separate UnityEvent for dwell and left the reaction to the UI side. That would force every listener to work out which button was gazed at, and it would duplicate the dispatch chain. Another option is a coroutine started on hover. But the hover state is already recomputed every frame in `Update`, and that's also where enter and leave are detected. A plain timer accumulated there with `Time.deltaTime` is the simpler and more honest fit.

The fiddly part is deciding when the timer restarts. In the hit branch, the code compares `button` with `previous` and only un-highlights the old one when both are buttons. I'll reset the dwell whenever `button != previous`, including when `previous` is null. That misses one case. The branch for "hits exist but none are buttons" never clears `previous`. If the reticle slips off the Walk button onto a plain panel and then back onto Walk, `button == previous` and no change is detected. So both leave paths, that one and the no-hit branch guarded by `isOnVrButton`, also reset the dwell. The first of them runs every frame while the reticle is off buttons, so the reset repeats. That's harmless, since it just writes zero and false. I'm deliberately leaving the non-reset of `previous` alone; it's a separate behaviour and not part of this option.

Firing exactly once per stare is the other requirement. `UpdateDwell` sets `dwellTriggered` before calling `CheckButton`, so the stare can't fire again until the reticle leaves and the dwell is reset. A button whose value is `BUTTONS.Null` is covered as well: `CheckButton` ignores it, and the flag still stops the call from repeating every frame. `CheckButton` itself also sets `dwellTriggered` whenever it acts on a non-null value. A tap made partway through a stare therefore cancels the pending dwell on that button. Without that, a viewer who taps Walk after one second would get `onVrWalk` a second time one second later.

For mode buttons, `SwitchMode` ends with `button.OnMouseNotOverAnymore()`. On the next frame the hit branch calls `OnMouseIsOver()` again, because the reticle is still there. The highlight blinks off for a frame, exactly as it does after a tap today. Because `dwellTriggered` is still true, no second activation follows. The comment on `CheckButton` says it acts on what the reticle was over "at the last Update". Under dwell it is called from inside `Update` with the value from the current frame, so I'll correct that comment. The note on `CheckPadButton` about the argument being unused remains accurate.

For the reticle fill I'll add a read-only `DwellProgress`, a value from 0 to 1. It returns 0 while the option is off. Once the stare has triggered, it returns 1, so a filled reticle stays full until the viewer looks away. Otherwise it returns `dwellTimer / dwellDuration`, clamped. A `dwellDuration` of zero or less can't be divided by, so before triggering it reports 0. In practice such a duration makes the first hovered frame activate the button, because `dwellTimer >= dwellDuration` already holds after one `deltaTime`. I think that's an acceptable reading of "no delay" and needs no special case.

Here's an example with `dwellDuration` at 2 and the app running at 60 frames per second. The reticle rests on the Walk button for three seconds without a tap. Currently Walk stays highlighted, `buttonVal` is `Walk`, and no event fires. With `activateOnDwell` on, `dwellTimer` crosses 2 after about 120 frames. At that point `onVrWalk` is invoked once and `DwellProgress` reads 1 for the remaining second. Now suppose the reticle rests on Help for 1.5 seconds, drifts onto a non-button graphic, and comes back. Under the new code the leave resets the timer, so the return starts again from 0 rather than firing after another half second.

The existing scene keeps the default `false`, so taps, pad presses and the static `isOnVrButton` that the play manager reads all behave as before. A test should pin down four things. The event fires once after the configured duration. Moving between two buttons restarts the count. Leaving onto a non-button graphic and returning to the same button also restarts it. A tap during a stare stops the later dwell activation. It should also check that `DwellProgress` stays at 0 with the option off.

@@ -27,6 +27,35 @@
     [HideInInspector]
     public static bool isOnVrButton = false;
 
+    /// <summary>
+    /// When enabled, keeping the reticle on the same button for dwellDuration seconds activates it
+    /// exactly as a tap or pad press would, once per stare.
+    /// </summary>
+    public bool activateOnDwell = false;
+    public float dwellDuration = 2f;
+    float dwellTimer = 0f;
+    bool dwellTriggered = false;
+
+    /// <summary>
+    /// Fraction (0 to 1) of the dwell already spent on the hovered button, for driving a reticle fill.
+    /// Stays at 0 while dwell activation is off.
+    /// </summary>
+    public float DwellProgress
+    {
+        get
+        {
+            if (!activateOnDwell)
+            {
+                return 0f;
+            }
+            if (dwellTriggered)
+            {
+                return 1f;
+            }
+            return dwellDuration > 0f ? Mathf.Clamp01(dwellTimer / dwellDuration) : 0f;
+        }
+    }
+
     #region events
 
     //declaration des actions
@@ -83,6 +112,11 @@
 
                 button.OnMouseIsOver();
                 isOnVrButton = true;
+                // A different button starts its dwell from zero.
+                if (button != previous)
+                {
+                    ResetDwell();
+                }
                 // Un-highlights the old button only when the reticle moves straight from one
                 // button to another.
                 if (button != previous && previous != null)
@@ -90,6 +124,7 @@
                     previous.OnMouseNotOverAnymore();
                 }
                 previous = button;
+                UpdateDwell();
             }
             else if(previous != null)
             {
@@ -98,6 +133,7 @@
                 previous.OnMouseNotOverAnymore();
                 buttonVal = InGameButton.BUTTONS.Null;
                 isOnVrButton = false;
+                ResetDwell();
             }
         }
         //if no results are returned but user was pointing at a VR button,
@@ -108,6 +144,7 @@
             button.OnMouseNotOverAnymore();
             buttonVal = InGameButton.BUTTONS.Null;
             isOnVrButton = false;
+            ResetDwell();
         }
     }
 
@@ -121,12 +158,40 @@
     }
 
     /// <summary>
-    /// Acts on whatever the reticle was over at the last Update. Null means the tap does nothing.
+    /// Forgets any stare in progress, so the next hovered button starts counting from zero.
+    /// </summary>
+    void ResetDwell()
+    {
+        dwellTimer = 0f;
+        dwellTriggered = false;
+    }
+
+    /// <summary>
+    /// Advances the stare on the hovered button and activates it once the dwell duration is reached.
+    /// </summary>
+    void UpdateDwell()
+    {
+        if (!activateOnDwell || dwellTriggered)
+        {
+            return;
+        }
+        dwellTimer += Time.deltaTime;
+        if (dwellTimer >= dwellDuration)
+        {
+            dwellTriggered = true;
+            CheckButton(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Acts on whatever the reticle was over at the last Update, or this frame when the dwell
+    /// completes. Null means the tap does nothing. Any action ends the dwell on the current button.
     /// </summary>
     void CheckButton(Vector3 touched)
     {
         if(buttonVal != InGameButton.BUTTONS.Null)
         {
+            dwellTriggered = true;
             if(buttonVal == InGameButton.BUTTONS.Menu)
             {
                 onVrClay.Invoke();
